When the car camera is misconfigured it fails with bare exceptions that say nothing about the camera. Pressing 3 with only two settings entries, selecting an entry with no target, or starting with a target outside any car gives an out-of-range or null-reference error with no hint of which rig or entry is at fault. There is also no way to see what the rig is doing while driving: settings switches, take-offs and landings, or obstacles pulling the camera in. Broken setups should be reported clearly, and an opt-in trace of those events should be available. Behaviour should otherwise stay exactly as it is.

The rig does all its setup in Start and then, every LateUpdate, re-reads `cameraSettings[settingsIndex]` and runs UpdateCamera. Nothing checks the inputs to these lookups. The comment above the lookup in LateUpdate says it outright: the index is used as is, so key 3 needs at least three entries. With a two-entry list, pressing 3 sets `settingsIndex` to 2, and the indexer throws an argument-out-of-range exception on every later frame. That message names neither the component, the index, nor how many entries exist. Another script in the program also writes `settingsIndex = 3` directly, so an index that arrives from outside the key handling is a real case.

Start has the same weakness in three places. `currentSettings.target.GetComponentInParent<sCarController>()` dereferences the target, so a missing target is a null reference with no context. If the target sits outside any car, `car` is quietly null, and the first UpdateCamera fails at `car.Airbourne()`, far from the cause. `GetComponentInChildren<Camera>().transform` fails the same way when the rig has no child camera. The program already builds settings lists in which only the first entry has a target, so an entry with no target is a realistic thing to select.

I keep every one of these failures. The exceptions stay exactly where they are. A logged error now comes just before each one and names the rig, the index or entry, and what is wrong. I do not clamp the index, skip the lookup, or fall back to entry 0. That would change which settings are used, and the script that sets index 3 and later restores the old index depends on the index being honoured as given. Suppressing the exception would also hide the fault in a different way.

For the index, I put the check in one new private method that both Start and LateUpdate call. It reports an out-of-range index as an error, giving the count and the valid range. It reports a null entry as an error naming the index, and an entry with no target as an error naming the index and the entry's `name`. When the new opt-in flag is on, it also logs a plain message saying which entry was switched from and to, and which target is followed. LateUpdate calls it only when `settingsIndex` differs from a remembered last index, and then stores the new one. So a change is reported once, whether it came from the number keys or from another script, instead of every frame. The index lookup itself stays below this block, unchanged.

One subtlety comes from calling the method only on change. If the index is bad, the lookup throws before the frame ends, but the remembered index has already been updated. That means the error is logged once and the exception keeps recurring as before, which is what I want. If `cameraSettings` itself is null, the method's `Count` access throws a null reference, and the indexer would have thrown the same exception anyway, so nothing new can fail there. The previous-entry name is read through a null-conditional, so a null entry in a list built in code cannot make the trace message itself throw.

In Start, an empty or null list gets its own error, since the index check makes no sense there. Otherwise Start runs the same method with no previous index and records the starting index, so LateUpdate does not report the first frame as a switch. After the car lookup, a null `car` is reported with the target's name and the settings name. The camera lookup is split into a local variable so a missing child camera can be reported. `.transform` is then read from that same variable, so the failure is the same call on the same value as before.

The diagnostic flag is a new public serialized bool that defaults to false. Adding a field to a MonoBehaviour leaves existing scenes and prefabs loading as they do, and the callers that create the component in code are unaffected. Errors about broken configuration are logged whether or not the flag is on. Only the informational trace depends on it, because it would clutter the console in normal play. With the flag on, Start logs a one-line summary: the car followed, the number of entries, the starting index and name, and the base camera distance. It writes "no car" when the lookup failed, so the summary cannot add a new exception to Start.

In UpdateCamera I want to see the two state changes that drive the less obvious behaviour. The first is take-off and landing. They control `groundedTimer`, which fades rotation following out in the air and back in after landing. I keep a remembered airborne state, compare it to the local `airborne`, and log on a change with the current timer value. I leave the existing second call to `car.Airbourne()` alone. Folding it into the local would be a separate cleanup, and it could change behaviour if that method has side effects.

The second is obstruction. When the sphere cast hits, the camera is pulled toward `max(hitDistance - 2, 3)`, but only while that limit is no larger than the current local distance. In the other branch the camera eases back out toward `cameraDistance + zoomOutDist`. With the flag on, I log when the view first becomes blocked, naming the collider, the hit distance from the rig and the resulting limit. I log again when it clears, giving the distance the camera eases back to. A remembered blocked state keeps this to one message per change instead of one per frame. The collider is always set when SphereCast returns true, so naming it is safe.

Some concrete cases help. Take a two-entry list and press 3. Today `settingsIndex` becomes 2, and the next LateUpdate throws an out-of-range exception with no context, then does so again every frame. Afterwards, the same frame first logs one error saying settingsIndex 2 is out of range, that 2 camera settings exist, and that the valid range is 0 to 1. The same exception then follows and keeps recurring, with the error not repeated. Now take an obstacle whose hit point is 7 units from the rig, with the flag on. `maxDistance` is 5, exactly as before. A single message names the collider, reports 7.00 from the rig and a limit of 5.00, and the pull-in lerp runs unchanged. When the cast stops hitting, one "view clear" line gives the target distance `cameraDistance + zoomOutDist`.

I have to fix the comment above the LateUpdate lookup. It stays true that the index is used as is. It should now also say that a new index is checked and reported once before the lookup, and that the lookup still throws when the index is out of range. The field comment should say what the flag covers, and that errors are logged regardless of it.

None of this changes rig movement. Every lerp, slerp, threshold and branch condition keeps its current values. The only additions are new fields, log calls guarded by state comparisons, and one private method with no effect on the camera. The `settingsIndex` and `cameraSettings` members that other code reads and writes keep their names and types.

A test should pin down several things. First, with a two-entry list and the index set to 2, one error mentioning the index and the count is logged, and the out-of-range exception still follows. Second, selecting an entry whose target is null logs an error naming that index and entry, and the failure that follows is unchanged. Third, a target with no car in its parents gives an error in Start. Fourth, with the flag off, a valid switch produces no informational log, and with the flag on it produces exactly one. Fifth, holding an index steady across frames does not repeat any message.

@@ -26,6 +26,16 @@
     /// Ranges 0 to 1 and scales rotation following in UpdateCamera.
     /// </summary>
     float groundedTimer = 0;
+    /// <summary>
+    /// When set, the rig logs settings switches, take-offs and landings, and obstacles pulling the
+    /// camera in. Errors about broken settings are logged whether or not this is set.
+    /// </summary>
+    public bool debugLogging = false;
+    // Last index checked and reported, so a change made by the keys or by another script is
+    // reported once rather than every frame.
+    int lastSettingsIndex = -1;
+    bool wasAirborne = false;
+    bool cameraBlocked = false;
 
     public int settingsIndex = 0;
     [System.Serializable]
@@ -47,6 +57,15 @@
     Settings currentSettings;
     private void Start()
     {
+        if (cameraSettings == null || cameraSettings.Count == 0)
+        {
+            Debug.LogError($"sCarCamera on '{name}' has no camera settings; add at least one entry.", this);
+        }
+        else
+        {
+            ReportSettingsChange(-1, settingsIndex);
+        }
+        lastSettingsIndex = settingsIndex;
         currentSettings = cameraSettings[settingsIndex];
         // Unparenting lets the rig lag behind the car through the lerps below instead of moving
         // rigidly with it.
@@ -54,10 +73,23 @@
         // The car is found only from the starting target's parents, so every settings entry works
         // against this one car.
         car = currentSettings.target.GetComponentInParent<sCarController>();
+        if (car == null)
+        {
+            Debug.LogError($"sCarCamera on '{name}': target '{currentSettings.target.name}' of settings '{currentSettings.name}' has no sCarController in its parents; the camera cannot follow a car.", this);
+        }
         targetStartLocation = currentSettings.target.localPosition;
-        carCamera = GetComponentInChildren<Camera>().transform;
+        Camera childCamera = GetComponentInChildren<Camera>();
+        if (childCamera == null)
+        {
+            Debug.LogError($"sCarCamera on '{name}' has no Camera among its children.", this);
+        }
+        carCamera = childCamera.transform;
         cameraDistance = carCamera.localPosition.magnitude;
         startRotation = transform.rotation;
+        if (debugLogging)
+        {
+            Debug.Log($"sCarCamera on '{name}': following '{(car != null ? car.name : "no car")}' with {cameraSettings.Count} camera settings, starting at {settingsIndex} ('{currentSettings.name}'), base camera distance {cameraDistance:F2}.", this);
+        }
     }
     private void LateUpdate()
     {
@@ -75,10 +107,45 @@
             settingsIndex = 2;
         }
 
-        // The index is used as is, so key 3 needs at least three entries in the list.
+        // The index is used as is, so key 3 needs at least three entries in the list. A new index,
+        // whether from the keys or set by another script, is checked and reported once before the
+        // lookup below, which still throws when the index is out of range.
+        if (settingsIndex != lastSettingsIndex)
+        {
+            ReportSettingsChange(lastSettingsIndex, settingsIndex);
+            lastSettingsIndex = settingsIndex;
+        }
         currentSettings = cameraSettings[settingsIndex];
         UpdateCamera();
     }
+    /// <summary>
+    /// Logs an error when the new index or its entry cannot be used, and, with debugLogging set,
+    /// which entry the rig switched from and to. It never changes the selection.
+    /// </summary>
+    void ReportSettingsChange(int previousIndex, int newIndex)
+    {
+        if (newIndex < 0 || newIndex >= cameraSettings.Count)
+        {
+            Debug.LogError($"sCarCamera on '{name}': settingsIndex {newIndex} is out of range; {cameraSettings.Count} camera settings exist (valid 0 to {cameraSettings.Count - 1}).", this);
+            return;
+        }
+        Settings next = cameraSettings[newIndex];
+        if (next == null)
+        {
+            Debug.LogError($"sCarCamera on '{name}': camera settings {newIndex} is empty.", this);
+            return;
+        }
+        if (next.target == null)
+        {
+            Debug.LogError($"sCarCamera on '{name}': camera settings {newIndex} ('{next.name}') has no target.", this);
+            return;
+        }
+        if (debugLogging)
+        {
+            string from = previousIndex >= 0 && previousIndex < cameraSettings.Count ? $"{previousIndex} ('{cameraSettings[previousIndex]?.name}')" : "none";
+            Debug.Log($"sCarCamera on '{name}': switched camera settings from {from} to {newIndex} ('{next.name}'), target '{next.target.name}'.", this);
+        }
+    }
     Quaternion startRotation;
     void UpdateCamera()
     {
@@ -86,6 +153,13 @@
         //lerp position to target position
 
         bool airborne = car.Airbourne();
+        if (debugLogging && airborne != wasAirborne)
+        {
+            Debug.Log(airborne
+                ? $"sCarCamera on '{name}': car left the ground; rotation following fades out (groundedTimer {groundedTimer:F2})."
+                : $"sCarCamera on '{name}': car landed; rotation following blends back in (groundedTimer {groundedTimer:F2}).", this);
+        }
+        wasAirborne = airborne;
         // The timer falls twice as fast as it rises: from 1 it reaches 0 after half a second in
         // the air, then needs a full second on the ground to return to 1.
         if (car.Airbourne())
@@ -140,6 +214,11 @@
             // Keeps the camera 2 units short of the hit but no closer than 3: a hit 7 away gives
             // 5, one 4 away gives 3. This branch only pulls the camera in.
             float maxDistance = Mathf.Max((hit.point - transform.position).magnitude - 2, 3);
+            if (debugLogging && !cameraBlocked)
+            {
+                Debug.Log($"sCarCamera on '{name}': view blocked by '{hit.collider.name}' {(hit.point - transform.position).magnitude:F2} from the rig; camera distance limited to {maxDistance:F2}.", this);
+            }
+            cameraBlocked = true;
             if (maxDistance <= carCamera.localPosition.magnitude)
             {
                 carCamera.localPosition = (Vector3.Lerp(carCamera.localPosition, carCamera.localPosition.normalized * maxDistance, Time.deltaTime * 4));
@@ -147,6 +226,11 @@
         }
         else
         {
+            if (debugLogging && cameraBlocked)
+            {
+                Debug.Log($"sCarCamera on '{name}': view clear again; camera eases back to distance {cameraDistance + zoomOutDist:F2}.", this);
+            }
+            cameraBlocked = false;
             carCamera.localPosition = (Vector3.Lerp(carCamera.localPosition, carCamera.localPosition.normalized * (cameraDistance + zoomOutDist), Time.deltaTime * targetSpeed));
         }
 
